The file helpers only handle single files. Today, passing a folder to Copy or Move returns false, and Delete returns true without removing anything. So callers that need to copy, move, delete or measure a whole folder tree have to write their own recursive loops, which get read-only files and partial copies wrong.

I want folder counterparts that work on the whole tree and follow the same rule as the file helpers: report failure as false rather than throw. I also want a way to get a folder's total size in bytes, which can then be passed to FormatFileSize. The existing file methods must keep their current behaviour.

The class header says it wraps file calls for deleting, copying, moving and checking, with Copy, Move and Delete returning false instead of throwing. Each of those three checks the source with `Exists(path, false)`, which is only `File.Exists`. So a folder never reaches them. `Copy(folder, x)` and `Move(folder, x)` fall through to `return false`. `Delete(folder)` skips the `File.Delete` call and still returns true, because an absent path counts as success there. The last case is the worst: a caller who deletes a folder is told it worked, and the folder is still there.

I could widen the existing methods so they branch on `Directory.Exists`. I won't, because their current results are relied on. The file tests expect `Copy` of a missing source to be false, and the inline comment in Copy says a directory source returns false. Changing what `Delete(folder)` returns would also quietly change the outcome for existing callers. Separate folder methods keep every current call identical and make the intent visible at the call site. I will add short notes in Copy, Delete and Move that point to the folder versions, and extend the header comment so it no longer describes a files-only class.

For copying I want two overloads, mirroring `Copy(source, dest)` and `Copy(source, dest, overwrite)`, with the two-argument form defaulting to no overwrite. The body sits in the same try/catch-to-false shape as Copy. A source that is not an existing folder returns false straight away. That includes a file at the source path, the mirror image of Copy rejecting a folder.

The recursive copy needs each file's path relative to the source root. I plan to build it with a plain `Substring` on the full path. That only works if the source root is an absolute path that ends with a separator, so I will add a small private helper. It runs `Path.GetFullPath` and appends `Path.DirectorySeparatorChar` when the path does not already end in either separator character. The trailing separator also matters for the guard against copying a folder into itself. Without it, "C:\a" would look like a prefix of "C:\ab". With it, "C:\a\" is not a prefix of "C:\ab\", so the copy goes ahead. "C:\a\backup\" does start with "C:\a\", so it is refused, as is a destination equal to the source. Refusing is necessary: a walk over `SearchOption.AllDirectories` could pick up files it has just written, and at best the result is a nested duplicate. The prefix comparison ignores case, which matches how Windows treats paths.

Overwrite handling needs thought. For one file, an existing destination simply blocks the copy. For a tree, checking as I go would leave half a copy behind when the tenth file clashes. So when overwrite is false, I collect the file list once and check every target with `Exists(target, true)` before writing anything. A single clash then returns false and the destination is untouched. An existing destination folder is not a clash in itself: files are merged into it as long as no name collides. That is the useful behaviour for "copy this folder into that one". I will then create every subfolder from `Directory.GetDirectories(..., AllDirectories)` before copying files, so empty subfolders come along too. Finally each file goes through `File.Copy` with the caller's overwrite flag. A read-only or locked target still throws inside the try and ends in false, the same way Copy behaves.

For deletion there is a specific trap. On Windows, `Directory.Delete(path, true)` throws on read-only files, and the class already has `IsFileReadOnly` and `ChangeFileAttributesToWritable` for exactly that flag. So before deleting the tree I will walk `Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories)` plus the root itself, and clear ReadOnly wherever it is set. Both helpers use `File.GetAttributes` and `File.SetAttributes`, which also accept folder paths, so the same loop covers subfolders. The success rule copies Delete's: an absent folder counts as success. A file at the path is left alone and also counts as success, just as Delete leaves a folder alone. That symmetry is deliberate, and the comment will say so.

Moving is where a plain `Directory.Move` falls short: it only works within one volume. I will compare `Path.GetPathRoot` of the two full paths. When the roots match, I call `Directory.Move`. When they differ, I fall back to the new copy without overwrite followed by the new delete, returning true only if both succeed. If the delete fails, the copy stays in place and the result is false. That is the safer of the two partial outcomes, because nothing is lost. On systems where every path shares the root "/", a move across mount points still goes to `Directory.Move`, and its exception becomes false.

Move does not merge. Anything already at the destination, file or folder, makes `MoveDirectory` return false, which matches what `Directory.Move` would do anyway, just without the exception. The same self-nesting guard applies. Like Move, the destination's parent folder is created first. I take the parent with `Path.GetDirectoryName` of the full path after trimming the trailing separator, because `GetDirectoryName("C:\x\y\")` would return "C:\x\y" rather than "C:\x". The parent cannot be null there: a root destination always exists, so the existence check rejects it first.

For size I will add a method that sums `FileInfo.Length` over `Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories)` and returns a long. It is a direct query like `IsFileReadOnly`, not a false-on-failure operation. A missing folder gives 0, but an unreadable folder still throws, which is honest about what it could not count. The long converts implicitly to the double that `FormatFileSize` takes, so a folder with 1536 bytes of files formats as 1.50 KB without any extra code.

Here is a concrete case. Take "C:\data" holding "a.txt" and an empty "logs" subfolder. Today, `Copy("C:\data", "D:\bak")` returns false and `Delete("C:\data")` returns true while the folder remains. With the new methods, copying "C:\data" to "D:\bak" creates "D:\bak\logs" and "D:\bak\a.txt" and returns true. Repeating the same call without overwrite returns false at the pre-check and writes nothing. With overwrite it returns true again. Deleting "C:\data" after marking "a.txt" read-only returns true and the folder is gone, where a bare `Directory.Delete` would have thrown.

Nothing existing changes signature or result. The file tests for Copy, Move, Delete, Exists, CheckExtensionValid, FormatFileSize and GetRandomFileName all go through untouched code paths. The only edits to existing methods are comments.

Tests should cover the following. A nested tree with an empty subfolder copies completely. A clash without overwrite returns false and leaves the destination's file list unchanged. Copying into the source's own subfolder, or onto the source itself, returns false, while a sibling whose name merely starts with the source name, such as "a" next to "ab", is allowed. Deleting a tree that contains a read-only file returns true and removes it. Moving onto an existing path returns false. Moving to a new path leaves the source absent. The size of a known tree equals the sum of its file lengths, and a missing folder reports 0. One more test should confirm that `Copy` and `Move` still return false for a folder source, since that behaviour is now documented as intentional.

@@ -2,8 +2,10 @@
  * Wraps System.IO file calls in static helpers for deleting, copying, moving, checking and naming
  * files and for formatting sizes. Copy, Move and Delete report failure by returning false instead
  * of throwing, and each of them tests the source with Exists before acting. Copy and Move also
- * create the destination folder first. The remaining helpers are direct checks or conversions with
- * no shared state.
+ * create the destination folder first. CopyDirectory, MoveDirectory and DeleteDirectory do the
+ * same for whole folder trees with the same false-on-failure rule, and GetDirectorySize measures a
+ * tree for FormatFileSize. The remaining helpers are direct checks or conversions with no shared
+ * state.
  */
 using System;
 using System.Text;
@@ -59,6 +61,29 @@
         }
 
         /// <summary>
+        /// 获取文件夹的字节长度(包含所有子文件夹中的文件).
+        /// </summary>
+        /// <param name="dirPath">文件夹路径.</param>
+        /// <returns>文件夹内所有文件的字节长度之和,文件夹不存在时返回0.</returns>
+        public static long GetDirectorySize(string dirPath)
+        {
+            // The result can be passed straight to FormatFileSize. A missing folder counts as
+            // empty; a folder that cannot be read still throws, like IsFileReadOnly.
+            if (!Directory.Exists(dirPath))
+            {
+                return 0;
+            }
+
+            long size = 0;
+            foreach (string file in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
+            {
+                size += new FileInfo(file).Length;
+            }
+
+            return size;
+        }
+
+        /// <summary>
         /// 更改只读文件属性更改为可读写.
         /// </summary>
         /// <param name="filePath">文件路径.</param>
@@ -141,7 +166,8 @@
         {
             try
             {
-                // A missing source, or a directory at the source path, returns false.
+                // A missing source, or a directory at the source path, returns false. Folders are
+                // copied with CopyDirectory.
                 if (FileOperate.Exists(sourceFileName, false))
                 {
                     if (!overwrite)
@@ -174,6 +200,79 @@
             }
         }
 
+        /// <summary>
+        /// 复制文件夹(包含所有子文件夹和文件).
+        /// </summary>
+        /// <param name="sourceDirName">源文件夹.</param>
+        /// <param name="destDirName">目标文件夹.</param>
+        /// <returns>处理是否成功</returns>
+        public static bool CopyDirectory(string sourceDirName, string destDirName)
+        {
+            return CopyDirectory(sourceDirName, destDirName, false);
+        }
+
+        /// <summary>
+        /// 复制文件夹(包含所有子文件夹和文件).
+        /// </summary>
+        /// <param name="sourceDirName">源文件夹.</param>
+        /// <param name="destDirName">目标文件夹.</param>
+        /// <param name="overwrite">指定是否可以覆盖现有文件 (true 可以覆盖，false 不覆盖)</param>
+        /// <returns>处理是否成功</returns>
+        public static bool CopyDirectory(string sourceDirName, string destDirName, bool overwrite)
+        {
+            try
+            {
+                // A missing source, or a file at the source path, returns false.
+                if (!Directory.Exists(sourceDirName))
+                {
+                    return false;
+                }
+
+                string sourceRoot = GetFullDirectoryPath(sourceDirName);
+                string destRoot = GetFullDirectoryPath(destDirName);
+
+                // Copying a folder onto itself or into one of its own subfolders is refused.
+                if (destRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                string[] files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+
+                // Without overwrite, every target is checked before anything is written, so one
+                // clash leaves the destination untouched. An existing destination folder is
+                // merged into as long as no file name clashes.
+                if (!overwrite)
+                {
+                    foreach (string file in files)
+                    {
+                        if (FileOperate.Exists(destRoot + file.Substring(sourceRoot.Length), true))
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                // Subfolders are created first so that empty ones are copied too.
+                Directory.CreateDirectory(destRoot);
+                foreach (string dir in Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(destRoot + dir.Substring(sourceRoot.Length));
+                }
+
+                foreach (string file in files)
+                {
+                    File.Copy(file, destRoot + file.Substring(sourceRoot.Length), overwrite);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// 删除文件.
@@ -185,6 +284,7 @@
             try
             {
                 // An absent path still counts as success; only a thrown exception yields false.
+                // A folder is not a file here; folders are deleted with DeleteDirectory.
                 if (FileOperate.Exists(path, false))
                 {
                     File.Delete(path);
@@ -198,6 +298,45 @@
             }
         }
 
+
+        /// <summary>
+        /// 删除文件夹(包含所有子文件夹和文件).
+        /// </summary>
+        /// <param name="path">文件夹路径.</param>
+        /// <returns>处理是否成功</returns>
+        public static bool DeleteDirectory(string path)
+        {
+            try
+            {
+                // As with Delete, an absent folder counts as success. A file at the path is left
+                // alone and also counts as success, just as Delete leaves a folder alone.
+                if (Directory.Exists(path))
+                {
+                    // Directory.Delete fails on read-only entries on Windows, so the flag is
+                    // cleared on every file and folder of the tree before it is removed.
+                    foreach (string entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+                    {
+                        if (IsFileReadOnly(entry))
+                        {
+                            ChangeFileAttributesToWritable(entry);
+                        }
+                    }
+
+                    if (IsFileReadOnly(path))
+                    {
+                        ChangeFileAttributesToWritable(path);
+                    }
+
+                    Directory.Delete(path, true);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// 检查文件或者路径的物理存在性.
@@ -266,6 +405,7 @@
                 {
                     // File.Move does not create folders, so the destination folder is made first.
                     // An existing destination file makes File.Move throw, which ends in false.
+                    // A folder source never gets here; folders are moved with MoveDirectory.
                     if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(destFileName))))
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destFileName)));
@@ -285,6 +425,53 @@
 
 
         /// <summary>
+        /// 移动文件夹(包含所有子文件夹和文件).
+        /// </summary>
+        /// <param name="sourceDirName">源文件夹.</param>
+        /// <param name="destDirName">目标文件夹.</param>
+        /// <returns>处理是否成功</returns>
+        public static bool MoveDirectory(string sourceDirName, string destDirName)
+        {
+            try
+            {
+                // There is no merging: anything already at the destination path, file or folder,
+                // makes the move fail.
+                if (!Directory.Exists(sourceDirName) || FileOperate.Exists(destDirName, true))
+                {
+                    return false;
+                }
+
+                string sourceRoot = GetFullDirectoryPath(sourceDirName);
+                string destRoot = GetFullDirectoryPath(destDirName);
+                if (destRoot.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // As with Move, the parent of the destination folder is made first.
+                string destParent = Path.GetDirectoryName(destRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (!Directory.Exists(destParent))
+                {
+                    Directory.CreateDirectory(destParent);
+                }
+
+                // Directory.Move only works within one volume. Across volumes the tree is copied
+                // and the source deleted; if deleting fails the copy stays and false is returned.
+                if (string.Equals(Path.GetPathRoot(sourceRoot), Path.GetPathRoot(destRoot), StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.Move(sourceDirName, destDirName);
+                    return true;
+                }
+
+                return CopyDirectory(sourceDirName, destDirName, false) && DeleteDirectory(sourceDirName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 读取文本信息.
         /// </summary>
         /// <param name="stream">要读取的流.</param>
@@ -307,6 +494,24 @@
 
             return fileContent;
         }
+
+        /// <summary>
+        /// 获取以路径分隔符结尾的文件夹完整路径.
+        /// </summary>
+        /// <param name="dirPath">文件夹路径.</param>
+        /// <returns>文件夹完整路径</returns>
+        private static string GetFullDirectoryPath(string dirPath)
+        {
+            // The trailing separator keeps "C:\a" from being taken as the parent of "C:\ab" and
+            // lets relative paths be cut off with a plain Substring.
+            string fullPath = Path.GetFullPath(dirPath);
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()) && !fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+
+            return fullPath;
+        }
         #endregion
     }
 }
